The holiday dictionary tests spell out the same lookup by date in full every time they check a saved holiday, so the day and the expected value get lost in the noise. Make those checks short and uniform, with every check and its expected value unchanged.

Eight times in these tests a saved holiday is fetched with XSwieta.DajObiekt(new DateTime(...)) and then one or two fields are examined. In the test that generates 2026 this happens six times nearly in a row, and only the month and day differ. What matters in each check is the day and the expectation, yet most of the line is the wrapping around them. Writing is already short, because Swieto takes plain year, month and day numbers; reading has no equivalent.

I want a reading counterpart beside Swieto with the same three leading parameters, so that setup and checks speak of days in the same way. A helper fixed to 2026 would be shorter still, but it would leave out the two reads of 11 November 2025 in the dictionary test, and the year would vanish from checks that depend on weekdays. I also leave the assertions in the tests instead of folding them into the helper, because the checks look at different fields: nazwaSwieta, oper, obnizaWymCZP and rodzajSwieta. It can be private, since KalendarzeTests only needs Swieto, whose signature does not move.

Take Easter Monday. Today the check builds new DateTime(2026, 4, 6), passes it to DajObiekt and expects obnizaWymCZP to be true. With the helper it passes 2026, 4, 6, the helper builds that same date and makes that same call, and the expectation is still true. Likewise 2025, 11, 11 still leads to the operator JAN after the first save and to the new name after the second.

The helper should return whatever DajObiekt gives, with no check of its own, so a day without a holiday behaves as it does now. It must also fetch afresh on each call, because the dictionary test reads the same day before and after renaming. The calls to FindByDataDD and CzyIstnieje stay as they are: they ask the dataset, or only whether a holiday exists, which is a different question. No new test is needed, as the existing assertions exercise every use.

@@ -31,6 +31,14 @@
             new XSwieta(new DateTime(r, m, d), nazwa, "SS", obniza, true, true, oper, DateTime.Now).Dopisz();
         }
 
+        /// <summary>
+        /// Reads back the holiday saved for the given day, as the counterpart of Swieto.
+        /// </summary>
+        private static XSwieta OdczytajSwieto(int r, int m, int d)
+        {
+            return XSwieta.DajObiekt(new DateTime(r, m, d));
+        }
+
         [Fact]
         public void SlownikSwiatDopisujeZmieniaIUsuwaSwieto()
         {
@@ -44,13 +52,13 @@
             // Reloads the dataset so that it holds the new row.
             ctrl.WczytanieDanychDataSet();
             Assert.Equal("Święto Niepodległości", ctrl.RefKPKALENDDataSet.XSwieta.FindByDataDD(new DateTime(2025, 11, 11)).NazwaSwieta);
-            Assert.Equal("JAN", XSwieta.DajObiekt(new DateTime(2025, 11, 11)).oper);
+            Assert.Equal("JAN", OdczytajSwieto(2025, 11, 11).oper);
 
             swieto.nazwaSwieta = "Narodowe Święto Niepodległości";
             Assert.True(ctrl.ZapisanieDanychDoBazy(swieto));
             // Copies the renamed object into the dataset held by the controller.
             ctrl.ZapamietanieDanychDataSet(swieto);
-            Assert.Equal("Narodowe Święto Niepodległości", XSwieta.DajObiekt(new DateTime(2025, 11, 11)).nazwaSwieta);
+            Assert.Equal("Narodowe Święto Niepodległości", OdczytajSwieto(2025, 11, 11).nazwaSwieta);
 
             Assert.True(ctrl.UsuniecieZapisu(swieto, null));
             Assert.False(XSwieta.CzyIstnieje(new DateTime(2025, 11, 11)));
@@ -112,16 +120,16 @@
             // Drugie generowanie tego roku w tym samym oknie niczego nie dubluje.
             Assert.True(ctrl.XSWIETAGenerujStaleRuchome(2026));
 
-            Assert.Equal("Święto Pracy (już wpisane)", XSwieta.DajObiekt(new DateTime(2026, 5, 1)).nazwaSwieta);
-            XSwieta maj3 = XSwieta.DajObiekt(new DateTime(2026, 5, 3));
+            Assert.Equal("Święto Pracy (już wpisane)", OdczytajSwieto(2026, 5, 1).nazwaSwieta);
+            XSwieta maj3 = OdczytajSwieto(2026, 5, 3);
             Assert.Equal("JAN", maj3.oper);
             Assert.False(maj3.obnizaWymCZP);                  // w niedzielę nie obniża wymiaru czasu pracy
-            Assert.False(XSwieta.DajObiekt(new DateTime(2026, 4, 5)).obnizaWymCZP);   // Wielkanoc (niedziela)
-            Assert.True(XSwieta.DajObiekt(new DateTime(2026, 4, 6)).obnizaWymCZP);    // Poniedziałek Wielkanocny
+            Assert.False(OdczytajSwieto(2026, 4, 5).obnizaWymCZP);   // Wielkanoc (niedziela)
+            Assert.True(OdczytajSwieto(2026, 4, 6).obnizaWymCZP);    // Poniedziałek Wielkanocny
             // 24 May 2026 is 49 days after 5 April.
-            Assert.Equal("SR", XSwieta.DajObiekt(new DateTime(2026, 5, 24)).rodzajSwieta);  // Zielone Świątki
+            Assert.Equal("SR", OdczytajSwieto(2026, 5, 24).rodzajSwieta);  // Zielone Świątki
             // 4 June 2026 is 60 days after Easter.
-            Assert.Equal("Boże Ciało", XSwieta.DajObiekt(new DateTime(2026, 6, 4)).nazwaSwieta);
+            Assert.Equal("Boże Ciało", OdczytajSwieto(2026, 6, 4).nazwaSwieta);
             // Six rows are expected: 1 and 3 May plus Easter, Easter Monday, Pentecost and Corpus
             // Christi. The second run added none.
             Assert.Equal(6, ctrl.RefKPKALENDDataSet.XSwieta.Count);
